The shadow filter node should only ever report a shadow mode that its Filter setting actually names. Today a Filter text made of digits, or several names joined by commas, is accepted and can produce a mode that does not exist or that nobody chose. Any such text should give Basic, as other unknown text already does. Proper mode names must keep working, including with surrounding spaces.

ShadowMode hands the Filter string straight to Enum.Parse and relies on an exception to detect bad input. The comment above it promises that a value naming no enum member throws and ends as Basic. That promise is wrong, because Enum.Parse accepts more than names. It converts a string of digits to the underlying number without checking that any member has that number, and it reads a comma-separated string as several members whose values are combined with a bitwise or. Neither case throws, so the catch never runs.

Take a Filter of "57". Under the present lines the getter returns eShadowMode with the numeric value 57, which is probably no declared mode, and whatever consumes the override has to cope with it. Under the new lines "57" is not among the member names, so the result is Basic. A Filter of "basic" gives Basic either way: today Enum.Parse is case-sensitive and throws, and afterwards the name comparison is case-sensitive too and simply finds no match.

The smallest repair would be to keep the parse and test the result with Enum.IsDefined. I decide against it because it only checks the number that comes out. Two names joined by a comma can combine into the number of a third member, and that would pass although the text never names that mode. Comparing the text with the member names closes both gaps, and it matches what the Filter parameter already offers, since its choice callback returns Enum.GetNames. I let the getter and the callback draw on one small private method, so the accepted names and the offered ones cannot drift apart.

Some present behaviour needs care. Enum.Parse ignores white space around a name, so I trim before comparing; otherwise " Basic " would still end as Basic, but any other padded name would silently lose its mode. A null Filter throws inside the try today and yields Basic. Calling Trim on null also throws there, so I keep the try and let the catch fall through to the single Basic return at the end. The one difference a caller can notice among values that resolve sensibly today is a Filter holding the number of a real member: it now gives Basic. The choice list only offers names and the default is "Basic", so I take that as intended, though it is worth checking that no saved setting holds a number.

A test should go through every name from Enum.GetNames, plain and padded with spaces, and expect the matching member. It should then expect Basic for null, an empty string, "basic", "57", "-1", the number of a non-Basic member, and two different names joined by a comma. Each read of a proper mode name now fetches the name list as well as parsing, which is a small cost beside the reflection-based parse already there, so I leave the list uncached.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The Filter string is parsed case-sensitively. A null value, or one that names no enum
-        /// member, throws inside the try and falls back to Basic.
+        /// The Filter string must be the name of one enum member, matched case-sensitively and
+        /// ignoring surrounding white space. Anything else, null included, falls back to Basic.
         /// </summary>
         public EvveTo.PostProcessing.Lights.eShadowMode ShadowMode
         {
@@ -73,13 +73,27 @@
             {
                 try
                 {
-                    return (EvveTo.PostProcessing.Lights.eShadowMode)Enum.Parse(typeof(EvveTo.PostProcessing.Lights.eShadowMode), this.mode.Value);
+                    string name = this.mode.Value.Trim();
+
+                    // Enum.Parse alone also takes numbers and comma separated lists, which can
+                    // yield a mode that is not declared or was never named.
+                    if (Array.IndexOf(GetShadowModeNames(), name) >= 0)
+                    {
+                        return (EvveTo.PostProcessing.Lights.eShadowMode)Enum.Parse(typeof(EvveTo.PostProcessing.Lights.eShadowMode), name);
+                    }
                 }
                 catch
                 {
-                    return EvveTo.PostProcessing.Lights.eShadowMode.Basic;
+                    // A null value throws above and falls back like an unknown name.
                 }
+
+                return EvveTo.PostProcessing.Lights.eShadowMode.Basic;
             }
+        }
+
+        private static string[] GetShadowModeNames()
+        {
+            return Enum.GetNames(typeof(EvveTo.PostProcessing.Lights.eShadowMode));
         }
 
         public Size2 Size
@@ -111,9 +125,9 @@
             this.bias = container.CreateParameter<float>("Bias", 0.001f);
             this.sw = container.CreateParameter<float>("Shadow Width", 1.0f);
 
-            // The choice callback returns the enum's member names, so the offered values are
-            // exactly the names ShadowMode can parse.
-            this.mode = container.CreateParameter<string>("Filter", "Basic").SetAsChoice(() => { return Enum.GetNames(typeof(EvveTo.PostProcessing.Lights.eShadowMode)); });
+            // The choice callback returns the same names that ShadowMode checks against, so every
+            // value offered here is accepted there.
+            this.mode = container.CreateParameter<string>("Filter", "Basic").SetAsChoice(() => { return GetShadowModeNames(); });
 
         }
 
